Cancelling the commodity search is only checked in the summary, and there without typing anything first. The detail file, where a pick reloads the grid, has no such check. Cover cancelling there after typing a search, so the loaded commodity and rows must stay as they were.

Today `ThenFind` is the only helper for the search dialog, and it always ends by pressing `btnOK`. The single Cancel case lives inline in the summary test. It queues a handler that presses `btnCancel` without touching `txtSearch`, then checks that the earlier filter survives. The detail test opens "0101210010", picks "8703230110" and checks that the grid then holds only that commodity's records. Nothing checks the other outcome: that cancelling in the detail view leaves the loaded commodity alone. That path is probably separate from the summary's, because the detail view reloads its grid from the file rather than filtering rows. A dialog that acts on whatever is typed, or on whatever the list holds when it closes, would pass every current test.

I want a small helper beside `ThenFind` that types text into `txtSearch` and then presses `btnCancel`, queued through `app.Then` before `app.Menu("menuSearch")` in the same order `ThenFind` uses. Typing matters here. With "8703" in the box the list narrows and something could act on it, so the cancel has a real chance to be ignored. I leave the inline summary case as it is, so none of its current checks get weaker.

The new detail test opens "0101210010" and records the distinct commodities from `Commodities` and the grid's row count. It then cancels after typing "8703" and asserts that both are unchanged. I compare against the captured values rather than a hard-coded list. The detail view probably shows just the opened commodity, but that is not something this test should depend on.

Today, "8703" followed by OK swaps the grid to 8703230110 and its row count from `Cd.Detail`. Under the new test, "8703" followed by Cancel must still show exactly what was there before, with the same number of rows. A dialog that wrongly applies a cancelled search would then show 8703230110 and fail the commodity check.

@@ -29,6 +29,17 @@
                 // entry rather than a longer code.
                 list.SelectedIndex = list.FindString(pick);
                 App.Control<Button>(d, "btnOK").PerformClick();
+            });
+            app.Menu("menuSearch");
+        }
+
+        /// <summary>The next search dialog: types the text and presses Cancel instead of OK.</summary>
+        private static void ThenCancel(App app, string text)
+        {
+            app.Then(d =>
+            {
+                App.Control<TextBox>(d, "txtSearch").Text = text;
+                App.Control<Button>(d, "btnCancel").PerformClick();
             });
             app.Menu("menuSearch");
         }
@@ -71,6 +82,20 @@
         }
 
         [Fact]
+        public void InTheDetailFileCancelKeepsTheLoadedCommodity()
+        {
+            App.Run(app =>
+            {
+                DetailTests.OpenDetail(app, "0101210010");
+                string[] before = Commodities(app);
+                int rows = app.Grid.Rows.Count;
+                ThenCancel(app, "8703");
+                Assert.Equal(before, Commodities(app));
+                Assert.Equal(rows, app.Grid.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void AfterGoThePickLoadsItsRecordsForTheArea()
         {
             App.Run(app =>
